In the building-services property table, numbers are shown with at most three decimals, and an edit counts as a change only if the shown text differs. A stored 12.3456 reads as 12.346. Retyping 12.346, or typing 12.3457, overwrites the stored number, yet the edit is reported as no change and cannot be undone.

Retyping the number on display should leave the stored value alone, including a conductor size edited through a wire run. Any other number that really alters what is stored, however slightly, should count as a change and be undoable.

The fault sits between how a number is written and how the result is judged. The number fields hand the parsed value straight to their setter, so the stored double is always replaced. Afterwards `GiongNhau` walks the fields and compares `ta[i].Doc(doc, a)` with `tb[i].Doc(doc, b)`, and for these fields `Doc` goes through `So`, which formats with `0.###`. The write has full precision and the judgement has three decimals. Anything that falls between the two is written, then `if (!doi)` returns before an undo step exists.

Take a stored 12.3456. The cell reads "12.346". If the user confirms that same text, the present lines store 12.346, the snapshot and the live object both format to "12.346", and the result says nothing changed. The drawing has lost a fraction and there is no step to bring it back. Typing 12.3457 goes the same way: it is stored, it also reads "12.346", and it is reported as no change. The application passes the raw cell text to `Sua` along with the selection, so neither input is exotic.

These two inputs deserve different answers. Confirming the number on display is not a request to round the stored one, so the value should stay at 12.3456. Typing 12.3457 is a deliberate new number, so it should be stored and undoable. That rules out simply skipping the write whenever the two texts agree, because it would throw the second input away. Comparing stored numbers exactly is not enough alone either: confirming an untouched cell would then push an undo step for a rounding nobody asked for.

So I do both halves. A small helper, `GiuPhanLe`, takes the stored number and the typed one. If parsing the displayed form of the stored number gives exactly the typed value, it returns the stored number, otherwise the typed one. For 12.3456 and 12.346 it gives 12.3456; for 12.3456 and 12.3457 it gives 12.3457. Because it compares parsed values and not raw text, typing 12.3460 is also recognised as the displayed number. It parses with the invariant culture, the same one `So` formats with, so the round trip does not depend on the machine's settings.

The other half is `SoTho`, which lists the editable real numbers of each object as stored, and `GiongNhau` compares those lists after the text check. I keep the text check because it still covers names, choices and whole numbers. I prefer a separate list to raising the number of decimals in `So`, since that would change what cells holding finer numbers show and would only move the threshold. Nullable elements also separate an unset value from 0. A field whose reader turns a missing value into 0, as the riser inverts probably do, is then seen to change when 0 is typed over it, where the texts alone are equal.

The optional fields need a little care. A blank cell parses to null and must still clear the value, and a number typed into an unset field has no stored fraction to protect. The helper therefore applies only when both a stored and a typed number exist; every other case writes what it writes now. The conductor size has its own setter, which writes to the circuit and not to the wire run, so it needs the same treatment: a circuit holding 2.50004 shows "2.5", and confirming 2.5 keeps 2.50004.

Two consequences are worth accepting knowingly. `Sua` will now report a change for a sub-display edit such as 12.3457, where it reported none before, and it will go on to push an undo step. Also, someone who really wants 12.3456 turned into exactly 12.346 has to pass through another value first. I think that is the right side to err on, because the table gives no sign that the stored number is finer than the one shown.

Tests should pin down a stored 12.3456 with both inputs: 12.346 leaves the value and the undo history untouched, while 12.3457 reports a change and undo restores 12.3456. I would add a blank clearing an optional field, 0 typed over an unset value that displays as 0, and the 2.50004 circuit edited through its wire run. An ordinary edit such as 20 to 25 should behave as it does today.

@@ -152,7 +152,8 @@
         // attached circuit still counts as a change; stops at the first difference.
         for (int i = 0; i < vat.Count && !doi; i++) doi = !GiongNhau(ctx.Document, truoc[i], vat[i]);
         // Returns without pushing an undo step when nothing differs, so a retyped equal value
-        // leaves no empty entry in the undo history.
+        // leaves no empty entry in the undo history. Numbers are compared as stored, so one that
+        // was written but still reads the same is not left without an undo step.
         if (!doi) return new KetQuaSuaCoDien(false, null);
 
         // The "after" snapshots are taken only once a change is known, so redo restores exactly
@@ -204,10 +205,33 @@
         for (int i = 0; i < ta.Count; i++)
             if (!string.Equals(ta[i].Doc(doc, a), tb[i].Doc(doc, b), StringComparison.Ordinal)) return false;
 
+        // The displayed text hides differences past the third decimal and shows an unset riser
+        // invert as 0, so the stored numbers are compared as well.
+        if (!SoTho(a).SequenceEqual(SoTho(b))) return false;
+
         // Style names are compared because a pipe's diameter or material edit can rename an
         // auto-built style.
         return StyleName(a) == StyleName(b);
     }
+
+    /// <summary>
+    /// Các số thực sửa được của đối tượng, <b>đúng như đang lưu</b> chứ không qua chữ hiển thị.
+    /// Thêm một trường số thực vào bảng thì thêm cả vào đây.
+    /// </summary>
+    private static double?[] SoTho(Entity e) => e switch
+    {
+        AecPipeRun p => new double?[]
+            { p.DiameterMm, p.DeclaredStartInvertMm, p.DeclaredEndInvertMm, p.LabelSpacingMm },
+        AecWireRun w => new double?[]
+            { w.ConduitDiameterMm, w.DeclaredStartInvertMm, w.DeclaredEndInvertMm, w.LabelSpacingMm },
+        AecElectricalDevice d => new double?[] { d.PowerW, d.MountHeightMm },
+        AecPlumbingFixture f => new double?[] { f.SupplyDiameterMm, f.DrainDiameterMm, f.MountHeightMm },
+        AecDuctRun d => new double?[]
+            { d.DiameterMm, d.WidthMm, d.HeightMm, d.DeclaredStartInvertMm, d.DeclaredEndInvertMm },
+        AecCableTray t => new double?[]
+            { t.WidthMm, t.HeightMm, t.DeclaredStartInvertMm, t.DeclaredEndInvertMm, t.LabelSpacingMm },
+        _ => Array.Empty<double?>(),
+    };
 
     private static string? StyleName(Entity e) => e switch
     {
@@ -231,7 +255,7 @@
             Doc = (_, e) => So(doc((T)e)),
             Phan = (c, _) => PhanSo(c, rb, false),
             Soat = soat is null ? null : (doc0, e, v) => soat((T)e, (double)v),
-            Ghi = (_, e, v) => ghi((T)e, (double)v),
+            Ghi = (_, e, v) => ghi((T)e, GiuPhanLe(doc((T)e), (double)v)),
         };
 
     /// <summary>Số có thể <b>để trống</b>.</summary>
@@ -242,7 +266,9 @@
             Ma = ma, KhoaNhan = khoa, NhanViet = nhan, Kieu = KieuTruongCoDien.SoThuc, ChoTrong = true,
             Doc = (_, e) => So(doc((T)e)),
             Phan = (c, _) => PhanSo(c, rb, true),
-            Ghi = (_, e, v) => ghi((T)e, (double?)v),
+            // Blank still clears the value; an unset value has no hidden decimals to keep.
+            Ghi = (_, e, v) => ghi((T)e,
+                v is double moi && doc((T)e) is { } cu ? GiuPhanLe(cu, moi) : (double?)v),
         };
 
     /// <summary>Số nguyên dương — số ruột, số lượng.</summary>
@@ -345,6 +371,13 @@
     /// </summary>
     internal static string So(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
     private static string So(double? v) => v is { } s ? So(s) : "";
+
+    /// <summary>
+    /// Số cần ghi khi người dùng gõ <paramref name="moi"/> lên số đang lưu <paramref name="cu"/>:
+    /// gõ lại đúng số đang hiện thì giữ số đang lưu, để phần lẻ không hiện ra không bị mất.
+    /// </summary>
+    private static double GiuPhanLe(double cu, double moi) =>
+        double.Parse(So(cu), CultureInfo.InvariantCulture).Equals(moi) ? cu : moi;
 
     // ======================== parse ========================
 
@@ -496,7 +529,11 @@
                     Soat = (doc, x, _) => MachCua(doc, x) is not null ? null : LoiChuaCoMach,
                     VatKem = (ctx, x) => MachCua(ctx.Document, x) is { } m
                         ? new[] { (Entity)m } : Array.Empty<Entity>(),
-                    Ghi = (ctx, x, v) => { if (MachCua(ctx.Document, x) is { } m) m.ConductorSizeMm2 = (double)v; },
+                    Ghi = (ctx, x, v) =>
+                    {
+                        if (MachCua(ctx.Document, x) is { } m)
+                            m.ConductorSizeMm2 = GiuPhanLe(m.ConductorSizeMm2, (double)v);
+                    },
                 };
                 yield return TruongSo<AecWireRun>("OngLuon", "PropMep_Conduit", "Ống luồn (mm)", RangBuoc.KhongAm,
                     x => x.ConduitDiameterMm, (x, v) => x.ConduitDiameterMm = v);
